A mission row with a legendia reward breaks on data it should tolerate. If the reward id in the bonus JSON is missing or not numeric, or a title piece is not a number (such as a trailing slash or a title with no numbers), Initialize throws and the row is left half built. When a row is reused and the legendia lookup finds nothing, the previous mission's number, name and condition text stay on screen. The row should render what it can and skip what it cannot read. Titles that work today must give the same nodes.

Initialize does three things with mission data: it resolves the reward legendia from the bonus JSON, it builds one term node per number listed in the title, and it picks the get button or a status label from the clear flag. The first two steps parse text with the throwing parsers. The reward id goes through long.Parse(missionReward.id), and each title piece goes through int.Parse after "No." is stripped. The comments already admit this: bonusInfo "must hold a numeric id", and a title without the markers "leaves text that int.Parse throws on".

The cost of a throw here is larger than one bad label. Initialize runs top to bottom and sets the status objects last. An exception during title parsing therefore leaves some term nodes instantiated and recorded in addTermsObject, skips the rest, and never reaches the switch that shows the get button or the status label. The row is left in whatever state the previous mission gave it. The title is free text, so a stray separator or a reworded condition should not be able to do that.

Take the title "【No.60/No.61/】を集めて". After the open marker is removed and the text is cut at "】を集めて", nostr is "60/No.61/". Split on '/' gives "60", "No.61" and "". The first two become 60 and 61 and get nodes. The empty piece then makes int.Parse throw, so the clear-flag switch never runs. A title with no numbers at all, such as plain prose, is split as a whole and throws on its first and only piece, so the one node instantiated for it is never initialized or recorded, and the status display is skipped.

The reward side fails the same way. If bonusInfo has no id, or a non-numeric one, long.Parse throws before any text is set. If the JSON deserializes to null, missionReward.id is dereferenced and throws. There is a quieter problem too. When the id parses but MasterDataLegendia.GetLegendiaData returns null, the if(mLgd != null) block is skipped whole. That block also holds the assignment diaGetTerms.text = missionData.title. removeTermsObject exists so rows can be rebuilt, so on a reused row the number, the name and even the condition text of the previous mission stay visible next to this mission's term nodes and status.

For the reward, I replace long.Parse with long.TryParse and add a missionReward != null guard on the same condition. mLgd starts as null and is looked up only when an id was read. Every failure then takes one path: no legendia. lgd is already reset to null before this point, so OnclickDia passes null in that case, as it does today for an unknown id. I update the comment on that reset to cover the unreadable id as well.

The condition text depends only on the title, so I move diaGetTerms.text = missionData.title out of the legendia block and set it before the block. I give the block an else that clears diaNumber and diaName with string.Empty, so a reused row no longer shows the old legendia's number and name. I leave the LegendiaModel untouched in the else branch. The code shows it only through color and SetLegendia, and I will not guess a way to blank it. The task therefore promises only blank number and name text.

For the title, I move the parsing into its own method, ParseTermNumbers, which returns a List<int>, and the node creation into CreateTermsNode. Initialize then shrinks to one loop over the returned numbers. The cutting logic is the same as today. It removes everything up to and including the open marker when the marker is present, and it cuts at the close marker when that is present. The markers become named constants, and the open marker is skipped with its Length instead of the literal 4. "【No." is four characters, so the result is the same, and the comment that explained the 4 goes away together with the magic number.

I considered making the open marker mandatory, so a title without "【No." would give no numbers at all. That looks cleaner, but it would break titles that work today. A title like "No.60/No.61" with no brackets currently splits into "No.60" and "No.61", strips the prefix and builds nodes for 60 and 61. My goal is that every title that works now keeps its exact nodes. The safe rule is to keep the current cuts and change only what happens to pieces that do not parse. Such pieces used to throw, and now they are skipped.

Each piece has "No." removed, is trimmed and goes through int.TryParse. Pieces that parse are added in order, and the rest are dropped. Any title that parsed fully before gives the same numbers in the same order, because TryParse accepts the same digits as Parse. Trim only widens what counts as surrounding whitespace. I also accept the full-width slash '／' as a separator next to '/'. A title written with it used to fail on a piece like "60／No.61", so accepting it only turns a former throw into a result.

A null or empty title returns an empty list at once. Before, nostr.IndexOf threw on null. An empty title used to reach int.Parse("") and throw, and now it simply builds no nodes. Duplicate numbers still produce duplicate nodes, as they do today. I do not deduplicate, because nothing in the row suggests that a repeated number is wrong.

CreateTermsNode has the same body as the old loop: instantiate the hidden prefab, parent it under termsParent without keeping world position, reset the scale, activate it, initialize its TermsDiaNodeData with the number and OnClickDiaEvent, and record it in addTermsObject. It reads OnClickDiaEvent when it is called, which is after Initialize has stored the new callback, so the term nodes get the same callback as before. removeTermsObject still destroys every recorded node on the next Initialize.

Under the new code, "【No.60/No.61】を集めて" gives [60, 61] and two nodes, the same as now. "【No.60/No.61/】を集めて" gives [60, 61], two nodes, and then the switch runs and shows the get button or the status label. "全部集めて" gives an empty list, no nodes, the title as condition text, and the status for its clear flag. With bonusInfo "{\"id\":\"abc\"}", the row shows no number or name, shows the title, and OnclickDia passes null. I also rewrite the header comment so it describes this tolerance rather than the throwing behaviour.

Nothing else changes. The status switch keeps its three cases and still leaves both objects untouched for other flag values. OnClickGet and OnclickDia are unchanged. The public surface (Initialize, removeTermsObject, OnClickGet, OnclickDia) keeps its signatures. The existing screen test drives Initialize with clear flags 0, 1 and 2 and calls OnClickGet, so it should behave exactly as before, assuming its missions use well-formed titles and ids.

Tests should cover the cases above. A well-formed title yields exactly its numbers in order. A trailing or doubled separator is skipped, and the status objects are still set afterwards. A title without numbers builds no nodes. A full-width slash splits like an ASCII one. An unreadable reward id leaves diaNumber and diaName empty while diaGetTerms still shows the title. A row initialized first with a known legendia and then with an unknown one must not keep the first row's number or name.

@@ -1,9 +1,12 @@
 /*
  * Fills one mission row whose reward is a legendia. Initialize clears term nodes from an earlier
  * call and reads the reward id from the mission's bonus JSON to show the legendia's number, name
- * and owned tint. It then turns the mission title into one TermsDiaNodeData per listed number, and
- * shows either the get button or a status label based on the clear flag. The get and dia handlers
- * pass the stored mission and legendia back through the callbacks kept by Initialize.
+ * and owned tint. A reward id that is missing or not numeric, or one master data does not know,
+ * leaves the number and name blank instead of failing; the mission title is shown either way.
+ * It then turns the mission title into one TermsDiaNodeData per listed number, skipping pieces
+ * that are not numbers, and shows either the get button or a status label based on the clear
+ * flag. The get and dia handlers pass the stored mission and legendia back through the callbacks
+ * kept by Initialize.
  */
 using UnityEngine;
 using System;
@@ -46,6 +49,22 @@
 		/// row is rebuilt.
 		/// </summary>
 		List<GameObject> addTermsObject = new List<GameObject>();
+
+		/// <summary>
+		/// Opens the list of legendia numbers in a title such as 【No.60/No.61】を集めて. It and
+		/// everything before it are dropped.
+		/// </summary>
+		const string TermsOpenMarker = "【No.";
+
+		/// <summary>
+		/// Closes the list of legendia numbers. It and everything after it are dropped.
+		/// </summary>
+		const string TermsCloseMarker = "】を集めて";
+
+		/// <summary>
+		/// Separators between listed numbers; the full-width slash is accepted as well.
+		/// </summary>
+		static readonly char[] TermsSeparators = new char[]{'/', '／'};
 
 		MLegendia lgd;
         UserMissionDto recieveMissionData;
@@ -60,7 +79,8 @@
 			// 雛形のため非表示にしておく
 			termsPrefab.SetActive(false);
 			
-			// Reset so that OnclickDia passes null when the master lookup below finds nothing.
+			// Reset so that OnclickDia passes null when the reward id cannot be read or the master
+			// lookup below finds nothing.
 			lgd = null;
 			
 			// A mission with no user record counts as flag 0, still in progress.
@@ -68,16 +88,21 @@
 			
 			MissionReward missionReward = JsonUtility.DeserializeJson<MissionReward>(missionData.mMission.bonusInfo);
 			
-			// long.Parse throws if the reward id is not numeric, so bonusInfo must hold a numeric
-			// id.
-			long legendiaId = long.Parse(missionReward.id);
-
-			// No、名前、獲得条件を表示する
-			MLegendia mLgd = MasterDataLegendia.GetLegendiaData(legendiaId);
+			// A reward id that is missing or not numeric finds no legendia, and the row is shown
+			// without a number or name instead of failing.
+			long legendiaId;
+			MLegendia mLgd = null;
+			if(missionReward != null && long.TryParse(missionReward.id, out legendiaId)){
+				// No、名前、獲得条件を表示する
+				mLgd = MasterDataLegendia.GetLegendiaData(legendiaId);
+			}
+
+			// The condition text comes from the title alone, so it is set even when no legendia is
+			// found, replacing whatever an earlier mission left on a reused row.
+			diaGetTerms.text = missionData.title;
 			if(mLgd != null){
 				diaNumber.text = "No." + mLgd.lgdNo;
 				diaName.text = mLgd.name;
-				diaGetTerms.text = missionData.title;
 				
 				// ダイヤボタンの表示
 				UserLgdDto userLgd = DeckManager.GetLegendia(mLgd);
@@ -90,37 +115,16 @@
 				}
 				legendia.SetLegendia(mLgd);
 				lgd = mLgd;
+			} else {
+				// Nothing to name, so clear the number and name an earlier mission may have left.
+				diaNumber.text = string.Empty;
+				diaName.text = string.Empty;
 			}
             
-            string nostr = missionData.title;
-            //	No.60/No.61を集めて 
-            var nospos = nostr.IndexOf ("【No.");
-            if (nospos > -1) {
-                // The 4 characters removed past the match drop the bracket and No. For the title
-                // 【No.60/No.61】を集めて this leaves 60/No.61】を集めて, and the next cut leaves 60/No.61,
-                // which splits into 60 and No.61.
-                nostr = nostr.Remove (0, nospos + 4);
-            }
-            //60/No.61を集めて 
-            var termspos = nostr.IndexOf ("】を集めて");
-            if (termspos > -1) {
-                nostr = nostr.Remove (termspos);
-            }
-			//60/No.61 でlegendiaIDのリストとして取れる
-			var termsList = nostr.Split(new char[]{'/'});
-            var termslen = termsList.Length;
-			if (termslen > 0) {
-                for (int i = 0; i < termslen; i++) {
-                    GameObject termsObject = GameObject.Instantiate (termsPrefab);
-					termsObject.transform.SetParent (termsParent, false);
-					termsObject.transform.localScale = Vector3.one;
-					termsObject.SetActive (true);
-					var termsDiaObj = termsObject.GetComponent<TermsDiaNodeData>();
-					// Stripping No. turns each piece into digits, 60 and 61 here. A title without
-					// these markers leaves text that int.Parse throws on.
-					termsDiaObj.Initialize (int.Parse (termsList [i].Replace ("No.", "")), OnClickDiaEvent);
-					addTermsObject.Add (termsObject);
-                }
+			// One term node per legendia number listed in the title, in title order.
+			List<int> termsNumbers = ParseTermNumbers(missionData.title);
+			for (int i = 0; i < termsNumbers.Count; i++) {
+				CreateTermsNode(termsNumbers[i]);
 			}
 
 			// Flag 1 means cleared but not yet claimed, and shows only the get button. Values
@@ -159,6 +163,55 @@
 			addTermsObject.Clear();
 		}
 
+		/// <summary>
+		/// Reads the legendia numbers listed in a mission title. For 【No.60/No.61】を集めて the text
+		/// between the markers is 60/No.61, which gives 60 and 61. A title without the markers is
+		/// split as a whole, so No.60/No.61 also gives 60 and 61. Pieces that are empty or not a
+		/// number once No. is stripped are skipped, so a title naming no numbers gives none.
+		/// </summary>
+		List<int> ParseTermNumbers(string title){
+			List<int> numbers = new List<int>();
+			if(string.IsNullOrEmpty(title))
+				return numbers;
+
+			string nostr = title;
+			//	No.60/No.61を集めて
+			int nospos = nostr.IndexOf(TermsOpenMarker);
+			if(nospos > -1){
+				nostr = nostr.Remove(0, nospos + TermsOpenMarker.Length);
+			}
+			//60/No.61を集めて
+			int termspos = nostr.IndexOf(TermsCloseMarker);
+			if(termspos > -1){
+				nostr = nostr.Remove(termspos);
+			}
+
+			//60/No.61 でlegendiaIDのリストとして取れる
+			string[] termsList = nostr.Split(TermsSeparators);
+			for(int i = 0; i < termsList.Length; i++){
+				string piece = termsList[i].Replace("No.", "").Trim();
+				int number;
+				if(int.TryParse(piece, out number)){
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Creates one active copy of the hidden terms prefab under termsParent for the given
+		/// legendia number and records it so removeTermsObject can destroy it.
+		/// </summary>
+		void CreateTermsNode(int number){
+			GameObject termsObject = GameObject.Instantiate (termsPrefab);
+			termsObject.transform.SetParent (termsParent, false);
+			termsObject.transform.localScale = Vector3.one;
+			termsObject.SetActive (true);
+			var termsDiaObj = termsObject.GetComponent<TermsDiaNodeData>();
+			termsDiaObj.Initialize (number, OnClickDiaEvent);
+			addTermsObject.Add (termsObject);
+		}
+
 		public void OnClickGet(){
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 
